The skill recolor on the Artificer model has a tunable hold time, but the fade-in and fade-out speeds are fixed numbers inside the logic. The fade-in is 0.15 s and the fade back to the default colors is 0.5 s. Anyone who wants a snappier or softer effect has to edit the code. The public trigger also misbehaves when given a duration below zero: the colors never fade in during the hold. Both fade times should be adjustable next to the hold time, and a duration of zero or less should apply the colors instantly.

Right now the controller exposes exactly one tuning knob, `holdDuration`, under the "Transition Settings" header. The other two timings are literals. `OnSkillActivated` passes `0.15f` into `TriggerSkillColors`. When the hold runs out, `FixedUpdate` writes `transitionDuration = 0.5f`. The comments around those spots spell out the defaults ("takes 0.5 s, which is slower than the 0.15 s fade-in"). So the numbers are clearly meant as design values, yet they can't be set the way the hold can.

The natural fix is two more serialized fields beside `holdDuration`: `fadeInDuration` defaulting to 0.15 and `fadeOutDuration` defaulting to 0.5. The skill hook and the fade-back then read those fields. I'm keeping the defaults identical so nothing changes for anyone who doesn't touch them. I'm also adding tooltips so the inspector explains what each value means. Tooltip comes from UnityEngine, which the file already imports for Header.

Once the values are configurable, the edge cases of `TriggerSkillColors` matter more, since it is public and now fed by user-set numbers. It stores `duration` in `transitionDuration` and sets `transitionProgress = 0f`. `FixedUpdate` then adds `Time.deltaTime / transitionDuration` each step. A duration of exactly zero happens to work, because the division gives positive infinity, `Mathf.Clamp01` turns that into 1, and the targets land on the first fixed step. A negative duration is broken. With duration -0.1 and a 0.02 s step, progress goes 0, -0.2, -0.4, and so on. It stays below 1 forever, so t is clamped to 0 and every step re-applies `baseColor`. The skill colors never appear during the hold. Then `holdTimer` expires, the fade-out overwrites `transitionDuration` with 0.5, and everything returns to default. The whole effect is silently lost.

Clamping the fields with `Mathf.Max` would be an alternative, but "zero means instant" is the more useful meaning for a setting. I'd rather state that meaning in one place than depend on float infinity. So the start of any transition goes through a small helper, `StartTransition(duration)`. When the duration is greater than zero, it sets `transitionDuration` and resets progress as before. When the duration is zero or less, it marks progress as 1 and applies the targets immediately. The same helper serves both the skill fade-in and the fade-back, so setting `fadeOutDuration` to 0 restores the default colors in the very step the hold ends.

Applying colors immediately needs the same lerp-and-SetColor loop that `FixedUpdate` runs. Copying it would leave two loops that must stay in sync, including the `HasProperty` guard that protects shaders without `_Color`. I'm moving the loop into `ApplyColors(float t)`. `FixedUpdate` calls it with the clamped t, and the snap path calls it with 1. Lerp at t = 1 returns `targetColor` exactly, so `currentColor` ends up equal to the target. The next trigger then starts cleanly from there, which preserves the existing "start from whatever we are holding" behavior in `TriggerSkillColors`.

Inside `TriggerSkillColors` the order matters a little. `baseColor` and `targetColor` are assigned per material first. After that I set `isHolding` and `holdTimer` and then call `StartTransition`, so a snap sees the new targets. In the fade-out branch, `baseColor`/`targetColor` are likewise set in the loop before the call, and `isHolding = false` sits just before it. The snap there happens after the lerp block of the same `FixedUpdate`, and it leaves progress at 1, so that block doesn't lerp again on the next step.

Two examples with the defaults untouched. A fire skill triggers the fade-in with 0.15, which is greater than zero. Progress resets to 0 and climbs by 0.02/0.15 per step, reaching 1 after 8 steps as the existing comment says. After 1.5 s of hold, the fade-back starts with 0.5 and takes 25 steps. That is the same as today. Now set `fadeInDuration` to 0. Today a 0 passed in produces the colors one fixed step later through the infinity path. With the new lines the crystal and cloth colors are written inside the `OnSkillActivated` call itself, and the hold timer still starts at `holdDuration`. With `fadeInDuration` at -1, the colors are currently never shown. With the new lines they are applied instantly.

The comments in the hold branch name 1.5 s and 0.15 s and 0.5 s as facts. They have to become statements about `holdDuration`, `fadeInDuration` and `fadeOutDuration`, with the numbers given only as defaults. The hold still counts down during the fade-in, so a hold shorter than the fade-in would still cut the fade short. I'm not changing that relationship, only describing it in terms of the settings. The comment in `FixedUpdate` about 8 steps at 0.15 s stays correct as a description of the default.

Outside this class, `TriggerSkillColors` keeps its signature. Its `duration` parameter behaves as before for positive values and as before in effect for zero. Only negative values change, from "never shows" to "instant". Nothing else in the program appears to reference the controller. The new fields are public, so a prefab or a setup routine could probably set them the same way `holdDuration` can be set.

A test should pin down a few things. With default values the material's `_Color` reaches the cloth or crystal target after about 8 fixed steps and returns to the default after the hold plus about 25 steps. A call with duration 0 sets `_Color` to the target before any `FixedUpdate` runs. A negative duration does the same rather than leaving the default color in place. Setting `fadeOutDuration` to 0 makes the default color return in the same step that `holdTimer` drops to zero or below.

@@ -13,7 +13,14 @@
         private bool ConsoleDebug;
 
         [Header("Transition Settings")]
+        [Tooltip("Seconds the skill colors are held, counted from the moment the skill fires.")]
         public float holdDuration = 1.5f;
+
+        [Tooltip("Seconds taken to fade into the skill colors. Zero or less applies them instantly.")]
+        public float fadeInDuration = 0.15f;
+
+        [Tooltip("Seconds taken to fade back to the default colors. Zero or less restores them instantly.")]
+        public float fadeOutDuration = 0.5f;
         
         // We track which materials we own and are responsible for changing
         private List<ManagedMaterial> managedMaterials = new List<ManagedMaterial>();
@@ -80,7 +87,7 @@
                     // colors as they are.
                     if (fullSkillString.IndexOf(rule.Keyword, System.StringComparison.OrdinalIgnoreCase) >= 0)
                     {
-                        TriggerSkillColors(rule.Cloth, rule.Crystal, 0.15f);
+                        TriggerSkillColors(rule.Cloth, rule.Crystal, fadeInDuration);
                         return; // Exit the loop immediately once a match is found!
                     }
                 }
@@ -162,10 +169,45 @@
 
             // Restarting the fade-in also resets the hold timer. Repeated skills therefore extend
             // the held color instead of stacking timers.
-            transitionDuration = duration;
-            transitionProgress = 0f; // Restart the transition
             isHolding = true;        // Enable the hold timer
             holdTimer = holdDuration; // Reset the hold timer
+            StartTransition(duration); // Restart the transition
+        }
+
+        /// <summary>
+        /// Starts a transition from each material's baseColor to its targetColor. A duration of
+        /// zero or less applies the targets at once instead of fading.
+        /// </summary>
+        private void StartTransition(float duration)
+        {
+            if (duration <= 0f)
+            {
+                // Marking the transition finished keeps FixedUpdate from lerping again.
+                transitionProgress = 1f;
+                ApplyColors(1f);
+                return;
+            }
+
+            transitionDuration = duration;
+            transitionProgress = 0f;
+        }
+
+        /// <summary>
+        /// Lerps every managed material from its baseColor toward its targetColor by t and writes
+        /// the result to the material.
+        /// </summary>
+        private void ApplyColors(float t)
+        {
+            foreach (var matData in managedMaterials)
+            {
+                matData.currentColor = Color.Lerp(matData.baseColor, matData.targetColor, t);
+
+                // Check if material has the property before setting it.
+                if (matData.material.HasProperty(matData.propertyName))
+                {
+                    matData.material.SetColor(matData.propertyName, matData.currentColor);
+                }
+            }
         }
 
         void FixedUpdate()
@@ -177,24 +219,14 @@
                 // and 0.15 s duration, t reaches 1 after about 8 steps.
                 transitionProgress += Time.deltaTime / transitionDuration;
                 float t = Mathf.Clamp01(transitionProgress);
-                
-                foreach (var matData in managedMaterials)
-                {
-                    matData.currentColor = Color.Lerp(matData.baseColor, matData.targetColor, t);
-                    
-                    // Check if material has the property before setting it.
-                    if (matData.material.HasProperty(matData.propertyName))
-                    {
-                        matData.material.SetColor(matData.propertyName, matData.currentColor);
-                    }
-                }
+                ApplyColors(t);
             }
 
             // Handle Hold Timer
             if (isHolding)
             {
-                // The hold timer runs at the same time as the fade-in. The 1.5 s hold therefore
-                // includes the 0.15 s transition in.
+                // The hold timer runs at the same time as the fade-in. The holdDuration therefore
+                // includes the fadeInDuration (1.5 s and 0.15 s by default).
                 holdTimer -= Time.deltaTime;
                 if (holdTimer <= 0f)
                 {
@@ -207,11 +239,10 @@
                         matData.targetColor = matData.defaultColor;
                     }
 
-                    // The return to the default colors takes 0.5 s, which is slower than the 0.15
-                    // s fade-in.
-                    transitionDuration = 0.5f;
-                    transitionProgress = 0f;
+                    // The return to the default colors takes fadeOutDuration (0.5 s by default,
+                    // slower than the 0.15 s default fade-in).
                     isHolding = false;
+                    StartTransition(fadeOutDuration);
                 }
             }
         }
